In the code 24 branch, the item that drops is not the one drawn at random. A random child of "room" is cloned, but the child at index 0 is always the one released. The first few drops therefore ignore the draw, and a kind that falls without having been drawn is not restocked, so "room" can drift towards a single kind. Each click should drop the item that was drawn and leave the same kind available for later clicks. Code 79, which always takes the first child, should behave as it does today.

The code 24 branch draws `num2` with `Random.Range(0, 3)`, takes that child of "room" as `prefab`, and clones it under the child's `preParent`. A loop over "room" then releases a child, but it indexes with `i`, which is 0 on the only pass that ever runs because the body ends in `break`. The draw decides what is cloned and has no say in what falls.

Those are two separate faults in one. The visible one is that the drop is not random when it happens: the draw only influences what joins the holder for later. The slower one is that stock is not conserved. The clone replaces the kind that was drawn, while the kind that leaves is whatever sits first, and nothing puts that one back unless the two coincide.

Take "room" holding A, B, C, and assume `preParent` is "room" itself, which is probably how the level is set up. The draw gives 1. Today B is cloned, so the holder reads A, B, C, B; the loop releases A, and B, C, B remain. A has gone for good after one click. If the next draw is 0, B is cloned again and the first B is released, leaving C, B, B. A draw of 1 after that clones B and releases C, and from then on the holder contains only B.

The first three drops in that sequence are A, B, C, and they would be A, B, C for any draws at all, because clones join at the end and the originals leave in order. So the randomness is absent at the start, and later it is skewed by which kinds happened to survive. Nothing in the branch can bring a lost kind back, since it only clones what is already in the holder.

With the new lines the same start and the same draw of 1 go differently. B is cloned, and then the picked B is the one released, leaving A, C, B. The next draw of 0 drops A and leaves C, B, A. One item of each kind is in the holder after every click, the item that falls is the one drawn, and the count stays at three, which matters because the comment on `Random.Range` says the holder needs at least three children.

I could instead release the clone and leave the original where it is, which would conserve the stock just as well. I prefer to release the picked child, because both "room" branches already release an object that was sitting in the holder and leave the fresh copy behind. Releasing something created in the same call would rely on `DragTool` being ready immediately after `Instantiate`, and that would have to be checked. Keeping the roles as they are avoids the question.

The order of cloning and releasing has to stay as it is. The release shows the first child, marked as the shadow object, turns the collider on, frees and simulates the body, and changes the layer. If the clone were taken after that, the replacement would be a live, falling item instead of a resting one. So `Instantiate` comes first and the release second, in both branches.

Code 79 has the same loop, but there the clone is always taken from child 0 and child 0 is also what gets released, so its result is right today. It is only right because two separate lookups happen to agree, which is exactly the assumption that fails in code 24. I have it release `prefab` directly too, so that neither branch finds the item by index a second time. The outcome is the same: the first child drops 0.3 units under the button and its copy remains.

Once the loops go, the two branches need an identical run of release steps, so I put those in one private method, `ReleaseFromRoom`, which takes the `DragTool` and a world position. The position is written after `SetParent`, as code 79 does now, and before the object is activated. Code 24 has no placement of its own; it passes the item's current world position. `SetParent` with a single argument keeps world position, so writing the same value back does not move the item.

The guard inside the old loops, `childCount != 0`, needs no replacement. Both branches fetch `prefab` from "room" before they reach the loop, so an empty holder already fails at `GetChild` and never gets as far as the guard. For the same reason "Bread fall" plays on every click that gets through, and it still plays just before the item is released. I leave the upper bound of 3 in the draw alone: with more children the holder still keeps every kind, because each release is matched by a copy of the same item.

One dependency remains, and it is the same as before. If some item's `preParent` pointed somewhere other than "room", its clone would land there and the holder would shrink with each click. That is a matter of scene setup in `DragToolLevel52`, it affects the present lines equally, and it is worth a look in the level but not something this branch should paper over.

A test should fix the draw to a non-zero index on a holder with three distinguishable children, call code 24, and check that the drawn child is the one now under the scroll content and that the holder still has all three kinds. Repeating it many times with varying draws should never lose a kind. For code 79 it should check that child 0 moves, that it ends 0.3 below the button, and that the copy stays. The game's tests already build level 52 through `ClickEventLevel52`, so there is a natural home for these; if an existing case expects the first child to fall for code 24 whatever the draw, that expectation has to be checked.

@@ -4,7 +4,8 @@
  * branches stores the new on/off state through `SQLite.Instance.SetValue`, keyed by
  * `uiController.AppId` and the parent's name. The spawning branches clone a child of a "room" or
  * "PhotoRoom" holder, turn on physics for a draggable item and move it under the scroll content
- * that `Awake` caches. Code 36 fills a photo sprite from `TakeScreenshot`, which renders the main
+ * that `Awake` caches. The "room" branches release the child they picked and leave its clone
+ * behind in its place. Code 36 fills a photo sprite from `TakeScreenshot`, which renders the main
  * camera into a temporary `RenderTexture`. `CaptureByUI` copies the screen area under a
  * `RectTransform` into a `RawImage`.
  */
@@ -132,37 +133,14 @@
             // needs at least three children.
             int num2 = Random.Range(0, 3);
             GameObject prefab = obj.transform.parent.Find("room").GetChild(num2).gameObject;
-            // The clone of the chosen child goes under that child's `DragToolLevel52.preParent`.
-            // The loop below releases child 0 of "room", which can be a different object from the
-            // one cloned.
+            // The clone goes under the picked child's `DragToolLevel52.preParent` and stays behind
+            // as its replacement. The picked child itself is released, so the item that falls is
+            // the one drawn and its kind can be drawn again. The clone has to be made first, while
+            // the picked child is still at rest.
             Instantiate(prefab, prefab.GetComponent<DragToolLevel52>().preParent);
-            // The body runs at most once: on its first pass it releases the child at index 0 and
-            // breaks. An empty "room" releases nothing.
-            for (int i = 0; i < obj.transform.parent.Find("room").childCount; i++)
-            {
-                if (obj.transform.parent.Find("room").childCount != 0)
-                {
-                    Util.PlaySoundName("Bread fall");
-                    DragTool drag = obj.transform.parent.Find("room").GetChild(i).GetComponent<DragTool>();
-
-                    drag.transform.GetChild(0).gameObject.SetActive(true);//阴影对象
-
-                    // Makes the item live. It becomes clickable, its collider is on, and its
-                    // `Rigidbody2D` is unconstrained and simulated so it falls. Its scale is
-                    // reset, and it moves to `cont` on "DragLayer". Reparenting removes it from
-                    // "room", so the next click finds a different child at index 0.
-                    drag.image.raycastTarget = true;
-                    drag.col.enabled = true;
-                    drag.rb.constraints = RigidbodyConstraints2D.None;
-                    drag.rb.simulated = true;
-                    drag.transform.localScale = Vector3.one;
-                    drag.transform.SetParent(cont);
-                    drag.gameObject.layer = LayerMask.NameToLayer("DragLayer");
-                    drag.gameObject.SetActive(true);
-
-                    break;
-                }
-            }
+            Util.PlaySoundName("Bread fall");
+            // The item falls from where it already is.
+            ReleaseFromRoom(prefab.GetComponent<DragTool>(), prefab.transform.position);
         }
         else if (num == "27")
         {
@@ -361,8 +339,8 @@
         }
         else if (num == "79")
         {
-            // Same flow as code 24, except the clone is always of child 0 of "room" and the
-            // released item is placed below the clicked object.
+            // Same flow as code 24, except the picked child is always child 0 of "room" and it is
+            // placed below the clicked object.
             Util.PlaySoundName("Crave");
             obj.GetComponent<Button>().enabled = false;
             obj.transform.DOLocalRotate(Vector3.zero, 1).OnComplete(() =>
@@ -371,31 +349,31 @@
             });
             GameObject prefab = obj.transform.parent.Find("room").GetChild(0).gameObject;
             Instantiate(prefab, prefab.GetComponent<DragToolLevel52>().preParent);
-            for (int i = 0; i < obj.transform.parent.Find("room").childCount; i++)
-            {
-                if (obj.transform.parent.Find("room").childCount != 0)
-                {
-                    DragTool drag = obj.transform.parent.Find("room").GetChild(i).GetComponent<DragTool>();
-
-                    drag.transform.GetChild(0).gameObject.SetActive(true);//阴影对象
-
-                    drag.image.raycastTarget = true;
-                    drag.col.enabled = true;
-                    drag.rb.constraints = RigidbodyConstraints2D.None;
-                    drag.rb.simulated = true;
-                    drag.transform.localScale = Vector3.one;
-                    drag.transform.SetParent(cont);
-                    // The position is set after `SetParent` and in world space, so the item
-                    // appears 0.3 units under the button whatever `cont`'s transform is.
-                    drag.transform.position = obj.transform.position + new Vector3(0, -0.3f, 0);
-                    drag.gameObject.layer = LayerMask.NameToLayer("DragLayer");
-                    drag.gameObject.SetActive(true);
-
-                    break;
-                }
-            }
-
-        }
+            // The item appears 0.3 units under the button.
+            ReleaseFromRoom(prefab.GetComponent<DragTool>(), obj.transform.position + new Vector3(0, -0.3f, 0));
+
+        }
+    }
+
+    /// <summary>
+    /// Makes an item from a "room" holder live. It becomes clickable, its collider is on, and its
+    /// `Rigidbody2D` is unconstrained and simulated so it falls. Its scale is reset, and it moves
+    /// to `cont` on "DragLayer", which takes it out of the holder.
+    /// </summary>
+    private void ReleaseFromRoom(DragTool drag, Vector3 worldPosition)
+    {
+        drag.transform.GetChild(0).gameObject.SetActive(true);//阴影对象
+
+        drag.image.raycastTarget = true;
+        drag.col.enabled = true;
+        drag.rb.constraints = RigidbodyConstraints2D.None;
+        drag.rb.simulated = true;
+        drag.transform.localScale = Vector3.one;
+        drag.transform.SetParent(cont);
+        // Set after `SetParent` and in world space, so `cont`'s transform does not shift the item.
+        drag.transform.position = worldPosition;
+        drag.gameObject.layer = LayerMask.NameToLayer("DragLayer");
+        drag.gameObject.SetActive(true);
     }
 
     /// <summary>
